The account screens repeat the same logic in several places. Changing a password from code and changing it from the account form each carry their own copy of the success log, error dialog and error log. The password-reset form is switched between its request step and its code step by two hand-written lists of show and hide calls. Adding and removing a friend are the same method except for the Combu call. Each behaviour should have one definition, so that changing a message or the form layout happens in one place. Nothing the player sees should change.

The class drives several account flows, and three of them contain code written twice. The copies match today, but each future change has to be made in two places, and missing one would split the behaviour without any warning.

The first is the password change. `ChangeUserPassword` calls `Combu.CombuManager.localUser.ChangePassword` with a callback. On success the callback logs "Password for '<name>' has been changed.". On failure it opens a "ERROR!" dialog with "The password for your account could not be updated!\n\nDETAILS: " plus the error, and logs "COULD NOT CHANGE USER PASSWORD! :: " plus the error. `UpdatePlayerAccountInfo` makes the same call when the trimmed password is non-empty and matches the trimmed confirmation, and its callback has the same three statements with the same strings and the same `MessageDialog.DialogTypes.Info`. Only the indentation differs. I will move the reporting into one private method that takes `success` and `error`, and have both callbacks call it.

`ChangeUserPassword` also sets `retVal` inside its callback: true on success, false on failure. That is the same as `retVal = success`, so that callback shrinks to two statements: assign `retVal`, then report. The method still returns `retVal` right after starting the request, so its return value behaves exactly as it does now. Fixing that return is a separate issue and out of scope here. In `UpdatePlayerAccountInfo` the callback becomes a one-line lambda that forwards to the same method. The account update that follows it is untouched.

For the call sites I pass a lambda `(success, error) => ReportPasswordChange(success, error)` rather than the method group. The lambda gets its parameter types from whatever delegate Combu declares, so it compiles against the same signature the current lambdas do. The existing code uses `success` in an `if` and appends `error` to a string, which fits a bool and a string.

Example: if the backend rejects a change with the error "too short", both paths today show the dialog whose details read "too short" and log the matching error line. After the change both paths reach the single method with `success` false and `error` "too short", and show the same dialog and log line. A successful change still logs only the success line.

The second duplication is the reset-password form. `RequestCode`, on success, activates `NewPassword` and makes it interactable, deactivates `ChangePasswordUsername`, activates `Code`, hides `RequestCodeButton` and shows `ChangePasswordButton`. `ChangePassword`, on success, enables the login canvas, disables the reset canvas, and then runs the opposite of that sequence. The two lists describe one two-state layout, and nothing keeps them in step if another control joins the form. I will add one method that takes whether the code step is showing and sets all five objects from that one flag.

The interactable flag needs care. Only `RequestCode` sets `NewPassword.interactable = true`; `ChangePassword` never sets it back to false. So the shared method sets it only on the code step, and going back to the request step leaves it alone, as today. I also keep the order of calls: new password, then username, then code, then the two buttons. A `SetActive` call can trigger `OnEnable` or `OnDisable` on input fields, so keeping the order means nothing changes even in that respect.

The canvas toggles in `ChangePassword` stay where they are. They belong to moving to the login screen, not to the reset form's internal layout, and `RequestCode` does not touch canvases. The later lines of `ChangePassword` read `NewPassword.text` after the field is hidden. That works now and keeps working, because deactivating an input field does not clear its text.

Example: after a successful code request the form shows the code field, the new-password field (interactable), and the change button, and the username field and request button are hidden. After a successful change it shows the username field and request button and hides the other three, with the login canvas on and the reset canvas off. That is the same end state as today in both directions.

The third duplication is the friend list. `UserFriendsAdd` and `UserFriendsRemove` each trim `contactUsername.text` and show "Digit the username" when the result is empty. Otherwise each saves the current `textContacts` text, shows "Loading...", and clears `contactError`. Their callbacks restore the old text and then either reload through `UserFriends` or put the error into `contactError`. The only difference is `AddContact(username, eContactType.Friend, ...)` versus `RemoveContact(username, ...)`. I will move the shared flow into one private method that takes the request as a delegate. That delegate receives the trimmed username and a completion callback of bool and string. Each public method then passes a lambda that makes its own Combu call and forwards the result to the completion callback.

I use the fully qualified `System.Action` and do not add `using System`. Adding the `System` namespace alongside `UnityEngine` makes names like `Object` and `Random` ambiguous in a MonoBehaviour, and that trouble is easy to avoid. Forwarding `(success, error) => done(success, error)` again lets Combu's own delegate type fix the parameter types, so I don't depend on the exact delegate name the library declares. The two public methods keep their names and signatures, since UI buttons probably bind to them by name in the scene.

Edge cases stay the same. A username of only spaces trims to empty and still shows "Digit the username" with no network call. A name like " bob " is still sent as "bob". If removing "bob" fails, the list text still returns to what it was before "Loading..." and the error shows below it. The list is still reloaded only on success. The comments inside each copy of the flow move onto the shared method, because two comments about one flow would only drift apart.

Other methods keep their own bodies. The news, mail and achievement lists look alike, but they differ in separators, fields and colour markup, and they are not part of the account flows. Combining them would be a different change. Tests, or a careful manual pass, should cover the following. A failed password change from either path shows the identical dialog. A successful change from the account form still goes on to save the profile fields. The reset form ends up in the same layout after each step, with the new-password field interactable on the code step. Adding and removing friends with an empty name, a padded name, a failing name and a valid name give the same texts as before.

@@ -445,24 +445,30 @@
         bool retVal = false;
 
         Combu.CombuManager.localUser.ChangePassword(newPassword, (success, error) => {
-            if (success)
-            {
-                retVal = true;
-                Debug.Log("Password for '" + Combu.CombuManager.localUser.userName + "' has been changed.");               
-            }
-            else
-            {
-                retVal = false;
-                MessageDialogManager.Instance.NewMessageDialog("ERROR!", "The password for your account could not be updated!\n\nDETAILS: " + error,
-                 MessageDialog.DialogTypes.Info, string.Empty);
-                Debug.LogError("COULD NOT CHANGE USER PASSWORD! :: " + error);
-               
-            }
-           
+            retVal = success;
+            ReportPasswordChange(success, error);
         });
 
         return retVal;
 
+    }
+
+    /// <summary>
+    /// Reports the result of a password change for the signed-in user: a log line on success, or
+    /// an error dialog with the backend's message and an error log on failure.
+    /// </summary>
+    void ReportPasswordChange(bool success, string error)
+    {
+        if (success)
+        {
+            Debug.Log("Password for '" + Combu.CombuManager.localUser.userName + "' has been changed.");
+        }
+        else
+        {
+            MessageDialogManager.Instance.NewMessageDialog("ERROR!", "The password for your account could not be updated!\n\nDETAILS: " + error,
+                MessageDialog.DialogTypes.Info, string.Empty);
+            Debug.LogError("COULD NOT CHANGE USER PASSWORD! :: " + error);
+        }
     }
 
     /// <summary>
@@ -479,18 +485,7 @@
 
             // The password change and the profile update below are sent one after the other, and
             // neither waits for the other's callback.
-            Combu.CombuManager.localUser.ChangePassword(newPass, (success, error) => {
-                if (success)
-                {
-                    Debug.Log("Password for '" + Combu.CombuManager.localUser.userName + "' has been changed.");
-                }
-                else
-                {
-                    MessageDialogManager.Instance.NewMessageDialog("ERROR!", "The password for your account could not be updated!\n\nDETAILS: " + error,
-                    MessageDialog.DialogTypes.Info, string.Empty);
-                    Debug.LogError("COULD NOT CHANGE USER PASSWORD! :: " + error);
-                }
-            });
+            Combu.CombuManager.localUser.ChangePassword(newPass, (success, error) => ReportPasswordChange(success, error));
 
         }else if (LocalGame.userManager.AccountPassword.text.Trim() != LocalGame.userManager.AccountPasswordConfirm.text.Trim())
         {
@@ -655,13 +650,7 @@
         Combu.User.ResetPassword(ChangePasswordUsername.text, (success, text) => {
             if (success)
             {
-                NewPassword.gameObject.SetActive(true);
-                NewPassword.interactable = true;
-                ChangePasswordUsername.gameObject.SetActive(false);
-                Code.gameObject.SetActive(true);
-
-                RequestCodeButton.SetActive(false);
-                ChangePasswordButton.SetActive(true);
+                ShowResetPasswordStep(true);
             }
             else
             {
@@ -683,12 +672,7 @@
             {
                 LoginCanvas.enabled = true;
                 ResetPasswordCanvas.enabled = false;
-                NewPassword.gameObject.SetActive(false);
-                ChangePasswordUsername.gameObject.SetActive(true);
-                Code.gameObject.SetActive(false);                
-
-                RequestCodeButton.SetActive(true);
-                ChangePasswordButton.SetActive(false);
+                ShowResetPasswordStep(false);
 
                 LoginStatusText.text = LocalizationManager.Instance.GetLocalizedText("hint_passwordResetComplete", true, false, true);
 
@@ -710,6 +694,25 @@
         if (ResetPasswordCanvas.enabled) return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Lays out the reset form for one of its two steps. The code step shows the code and
+    /// new-password fields with the change button; the request step shows the username field with
+    /// the request button. Only the code step makes the new-password field interactable.
+    /// </summary>
+    void ShowResetPasswordStep(bool enterCode)
+    {
+        NewPassword.gameObject.SetActive(enterCode);
+        if (enterCode)
+        {
+            NewPassword.interactable = true;
+        }
+        ChangePasswordUsername.gameObject.SetActive(!enterCode);
+        Code.gameObject.SetActive(enterCode);
+
+        RequestCodeButton.SetActive(!enterCode);
+        ChangePasswordButton.SetActive(enterCode);
     }
 
 
@@ -910,6 +913,25 @@
     //-------------------------------------
     public void UserFriendsAdd()
     {
+        EditFriendContact((username, done) =>
+            CombuManager.localUser.AddContact(username, eContactType.Friend, (success, error) => done(success, error)));
+    }
+
+    //-------------------------------------
+    public void UserFriendsRemove()
+    {
+        EditFriendContact((username, done) =>
+            CombuManager.localUser.RemoveContact(username, (success, error) => done(success, error)));
+    }
+
+    //-------------------------------------
+    /// <summary>
+    /// Shared flow for adding and removing a friend: checks the trimmed username, shows
+    /// "Loading..." while the request runs, then restores the old list text and reloads it on
+    /// success or shows the error.
+    /// </summary>
+    void EditFriendContact(System.Action<string, System.Action<bool, string>> request)
+    {
         string username = contactUsername.text.Trim();
         if(string.IsNullOrEmpty(username)) {
             contactError.text = "Digit the username";
@@ -919,30 +941,7 @@
             string oldText = textContacts.text;
             textContacts.text = "Loading...";
             contactError.text = string.Empty;
-            CombuManager.localUser.AddContact(username, eContactType.Friend, (success, error) => {
-                textContacts.text = oldText;
-                if(success) {
-                    UserFriends();
-                } else {
-                    contactError.text = error;
-                }
-            });
-        }
-    }
-
-    //-------------------------------------
-    public void UserFriendsRemove()
-    {
-        string username = contactUsername.text.Trim();
-        if(string.IsNullOrEmpty(username)) {
-            contactError.text = "Digit the username";
-        } else {
-            // Same flow as UserFriendsAdd: restore the old list text, then reload it on success or
-            // show the error.
-            string oldText = textContacts.text;
-            textContacts.text = "Loading...";
-            contactError.text = string.Empty;
-            CombuManager.localUser.RemoveContact(username, (success, error) => {
+            request(username, (success, error) => {
                 textContacts.text = oldText;
                 if(success) {
                     UserFriends();
